One incomplete payslip can take down the whole Payslip Records page. A row with no status id, or with no status name, throws while its status cell is being drawn, so none of the other payslips can be read either. Labels are fragile too: a column header or status that has no translation, or only a blank one, reaches the grid with no usable text. Incomplete rows should still be listed, showing whatever status text they have, and untranslated labels should appear in English. Complete, translated rows must look as they do today.

The status cell makes two assumptions about every row. It reads `StatusId.Value`, which throws InvalidOperationException when the id is null, and it uses `StatusName` directly as a dictionary key, which throws ArgumentNullException when the name is null. The comment above the id read already admits the first of these. Both happen inside the grid's cell template, during rendering, so the failure is not confined to one cell. It probably surfaces as Blazor's general error state, and the user loses the list because of a single payslip.

The labels have a quieter weakness. All three headers and the status name go through `GetValueOrDefault`, which gives null when the dictionary has no entry. For the columns bound to `PayslipCode` and `AttendanceCode` the grid probably falls back to the field name, which is readable but not a proper caption. The status column has no `Field`, so there is nothing obvious to fall back on. A missing status translation is worse, because the `Status` component gets a null `StatusName` even though the row knows perfectly well what its status is called.

The keys are already the English wording: "Code", "Attendance Reference" and "Status". The status name appears to follow the same scheme, since it is used as a key in the same dictionary. That makes the key the natural fallback, with no second table of defaults to maintain. I want one small private helper, `DisplayText`, that takes the dictionary and a key and returns the translation when it has visible text, and the key otherwise. All four lookups go through it, so headers and statuses cannot drift into different rules.

Writing `?? "Code"` at each call would be shorter, but it repeats every literal and does nothing for a null status name, because the lookup throws before the coalescing operator gets a value. The two-argument form of `GetValueOrDefault` has the same limit. Neither deals with a blank translation, which is present in the dictionary but just as useless on screen. The helper therefore checks the key before the lookup and the text after it. A null or blank key gives an empty string, since there is nothing truthful to show for it.

For a missing id, the tempting one-word fix is `GetValueOrDefault()` on the nullable, or a zero. I don't want that. The `Status` component receives the id together with the module code "ACC", and probably picks its appearance from them, so a zero would claim a status the payslip doesn't have. It could even coincide with a real one. When `HasValue` is false I leave the component out and write the status text straight into the cell. `AddContent` with a string encodes it as ordinary text, so the name can't turn into markup.

Take a row with a null id and the name "Draft", with no "Draft" entry in the dictionary. At present the name lookup yields null and then the id read throws, so the cell never finishes. Afterwards the helper returns "Draft", the id check fails, and the cell reads "Draft" as plain text. If the dictionary maps "Draft" to "Entwurf", the same row reads "Entwurf". Now take a row with id 3 and a null name. At present the lookup itself throws; afterwards `Status` is rendered with id 3 and an empty name. A row with neither id nor name ends up with an empty status cell.

Rows that are complete and translated follow the same path as before: `Status` opens with the translated name, the same id value and "ACC". The only differences a user can notice on rows that already render are an English label where the translation was missing or blank. I leave a null dictionary alone. The lookup throws on it today and still will, and hiding that would cover up a fault in the list template rather than in a payslip.

The render tree numbering needs some care. The component keeps 22 to 25 and the plain text gets 26, its own number, instead of reusing 22. If a refresh gives a row an id it lacked before, the differ then sees the text go and a component arrive at distinct positions. The comment about the fixed range has to say 26 accordingly, and the remarks about null labels and the id requirement have to change, because they would no longer be true.

Tests should render the column fragment with a hand-made dictionary. The cases worth pinning down are a null id with a name, an id with a null name, both missing, and a complete row that still yields a `Status` with its id and translated name. For labels, one header each with a translation, without an entry and with a blank entry is enough. A mixed page, with one incomplete row between two complete ones, covers the actual complaint.

I keep the helper private and static, as it depends on nothing but its arguments. `GetItems` stays as it is: filtering incomplete payslips out there would also stop the exceptions, but it would hide the very records someone needs to find and correct, and would probably make the page counts disagree with the rows. Tolerating the gaps at the point of display keeps every payslip in the list.

@@ -4,6 +4,8 @@
  * The list gets GetItems as its data source, which hands the paging request to the injected
  * PayslipHeaderView's GetAll. It also gets a column fragment that takes a dictionary of display
  * texts, so the header and status labels are looked up in whatever dictionary the list passes in.
+ * A label without a usable translation is shown by its English key, and a row without a status id
+ * shows its status as plain text.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -26,7 +28,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 25 stay fixed for each call site so Blazor's diffing can match
+        // Sequence numbers 0 to 26 stay fixed for each call site so Blazor's diffing can match
         // frames between renders. They must remain unique and increasing within this method.
         builder.OpenComponent<ScreenExplantionComp>(0);
         builder.AddAttribute(1, "Screenid", 246);
@@ -39,35 +41,43 @@
         builder.AddAttribute(7, "ScreenCode", "WJJES");
         builder.AddAttribute(8, "ScreenId", 246);
         builder.AddAttribute(9, "GetItems", new Func<PaginationParams, Task<PagedList<PayslipHeaderView>>>(GetItems));
-        // Each header text is looked up by its English key, and GetValueOrDefault yields null when
-        // the dictionary lacks that key.
+        // Each header text is looked up by its English key, and DisplayText falls back to that key
+        // when the dictionary has no usable text for it.
         builder.AddAttribute(10, "PlGridColumns", new RenderFragment<Dictionary<string, string>>((Dictionary<string, string> PDictionary) => (RenderFragment)delegate (RenderTreeBuilder __builder2)
         {
             __builder2.OpenComponent<GridColumn>(11);
             __builder2.AddAttribute(12, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("PayslipCode"));
-            __builder2.AddAttribute(13, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PDictionary.GetValueOrDefault("Code")));
+            __builder2.AddAttribute(13, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(DisplayText(PDictionary, "Code")));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(14, "\n\t\t\t");
             __builder2.OpenComponent<GridColumn>(15);
             __builder2.AddAttribute(16, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("AttendanceCode"));
-            __builder2.AddAttribute(17, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PDictionary.GetValueOrDefault("Attendance Reference")));
+            __builder2.AddAttribute(17, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(DisplayText(PDictionary, "Attendance Reference")));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(18, "\n\t\t\t");
             __builder2.OpenComponent<GridColumn>(19);
-            __builder2.AddAttribute(20, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PDictionary.GetValueOrDefault("Status")));
+            __builder2.AddAttribute(20, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(DisplayText(PDictionary, "Status")));
             // This column binds no Field; instead its Template casts each row object to
-            // PayslipHeaderView and renders a Status component for it.
+            // PayslipHeaderView and renders a Status component for it, or only the status text
+            // when the row carries no status id.
             __builder2.AddAttribute(21, "Template", (RenderFragment<object>)((object context) => (RenderFragment)delegate (RenderTreeBuilder __builder3)
             {
                 PayslipHeaderView PayslipHeaderView = context as PayslipHeaderView;
-                __builder3.OpenComponent<Status>(22);
-                __builder3.AddAttribute(23, "StatusName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PDictionary.GetValueOrDefault(PayslipHeaderView.StatusName)));
-                // Reading StatusId.Value needs every row to carry a status id, because a null one
-                // throws InvalidOperationException. A status name missing from the dictionary
-                // passes a null StatusName.
-                __builder3.AddAttribute(24, "StatusId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PayslipHeaderView.StatusId.Value));
-                __builder3.AddAttribute(25, "ModuleCode", "ACC");
-                __builder3.CloseComponent();
+                string statusText = DisplayText(PDictionary, PayslipHeaderView.StatusName);
+                // A made-up id could present the payslip under a status it does not have, so the
+                // Status component is left out when there is no id to give it.
+                if (PayslipHeaderView.StatusId.HasValue)
+                {
+                    __builder3.OpenComponent<Status>(22);
+                    __builder3.AddAttribute(23, "StatusName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(statusText));
+                    __builder3.AddAttribute(24, "StatusId", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(PayslipHeaderView.StatusId.Value));
+                    __builder3.AddAttribute(25, "ModuleCode", "ACC");
+                    __builder3.CloseComponent();
+                }
+                else
+                {
+                    __builder3.AddContent(26, statusText);
+                }
             }));
             __builder2.CloseComponent();
         }));
@@ -84,6 +94,21 @@
     }
 
     /// <summary>
+    /// Looks up the display text for an English key. A missing or blank translation gives the key
+    /// itself, and a null or blank key gives an empty string because there is nothing to show.
+    /// </summary>
+    private static string DisplayText(Dictionary<string, string> dictionary, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return string.Empty;
+        }
+
+        var text = dictionary.GetValueOrDefault(key);
+        return string.IsNullOrWhiteSpace(text) ? key : text;
+    }
+
+    /// <summary>
     /// Blazor sets injected properties after construction, so the registered service replaces the
     /// initializer's instance before GetItems can run.
     /// </summary>
